A footer that has no alpha animation component cannot fade. Setting its alpha does nothing, reading it always gives 1, and a fade request reports success immediately while the footer stays fully visible. Menus that fade footers out therefore carry on as if it were gone.

Such a footer should really fade over the requested time and report completion when it gets there, or report false if the fade is cut short. Its alpha should read and write the real value, and once fully transparent it should not take clicks. Footers that have the component must behave exactly as now.

The footer exposes two ways to control its transparency, the alpha property and Fade, and both depend entirely on _alphaAnimation, which Awake fetches with GetComponent and which may be null. When it is null, the getter returns a constant 1, the setter does nothing, and Fade skips straight to completion(true).

That last part is what bothers me most. The bool passed to completion most naturally reads as "the fade finished", and here it is true although nothing on screen has changed. A caller that fades a footer out and then moves on has no way to tell that the footer is still there at full opacity. The fallback is deliberate, since the comments describe it, but it only keeps callers from hanging; it does not do what they asked for.

Take a footer without the component and call Fade(0, 0.3f, callback). At present the callback receives true before Fade returns, and alpha still reads 1 afterwards. Assigning alpha = 0.5f is dropped in the same way and reads back as 1. What I want is for the first call to move from 1 towards 0, so that with 0.1 seconds elapsed alpha is about 0.67, and once 0.3 seconds have passed it is exactly 0 and the callback gets true. The assignment should simply read back as 0.5.

One answer is to require the animation component, either with an attribute or by adding it in Awake. I don't like that: its setup needs are its own business, and the class treats it as optional on purpose. Unity's CanvasGroup already does what is needed here, because one alpha value covers the whole footer hierarchy. So when the lookup finds nothing, Awake takes the CanvasGroup already on the object, or adds one, and the footer drives that itself. A freshly added group sits at alpha 1, so a footer that nobody fades looks the same.

I keep the choice in Awake instead of making it on first use. If alpha or Fade is touched before Awake has run, _alphaAnimation is null even on a footer that does have the component, and a lazy fallback would start working against it. With both fields set in Awake, an early call finds neither and gets the present result: alpha reads 1, writes are dropped and completion gets true at once. Footers that have the component never get a fallback group, so their path through alpha and Fade is unchanged.

The fade itself is a coroutine that interpolates from the current alpha to the requested one and sets the exact target at the end, so there is no rounding residue. It starts from the current value, not from 1 or 0, so reversing a half-finished fade does not jump. For the clock I choose unscaled time. Menus are often open while the game is paused with a time scale of 0, and with scaled time the fade would never finish there, whereas today the callback always arrives. Whether the animation component also ignores the time scale still has to be checked, but a fade that can hang is the worse failure.

A fade that takes time can be interrupted, which the instant version never had to consider. I settle on one meaning for the bool: true when the fade reached its value as requested, false when something cut it short. A second Fade replaces the first, and the first callback gets false. Writing alpha directly also stops a running fade, because otherwise the next frame would overwrite the assigned value. This matters for a fade-out whose callback hides the footer: if a fade-in takes over, the old callback must not hear true.

The order of notification needs care, since a callback may itself start a fade. I take the old callback out of the field, put the new state fully in place, and only then notify the old one. If that callback calls Fade again, it meets a consistent state and replaces the newer fade in the ordinary way. The coroutine likewise clears its own reference before invoking its callback, so a chained Fade from there never tries to stop the routine that is still executing.

Deactivation is the other interruption. Unity stops coroutines when the GameObject goes inactive, which would leave the footer half transparent when it returns and the callback waiting forever. OnDisable therefore moves alpha to the target and reports false. I prefer false over true here even though the value is reached: a callback that deactivates an object on success would otherwise do so in the middle of a deactivation, which Unity complains about. OnDisable is protected virtual, like Awake, so subclasses can extend it. The two subclasses I know of, MUUIMenuFooterCast and MUUIMenuFooterMenu, override Awake and call the base; whether either already has its own OnDisable has to be checked, since that would hide this one.

Two requests need no coroutine at all: a duration of zero or less, and a footer that is inactive in the hierarchy, where StartCoroutine would fail. Both apply the value immediately and report true, since the requested end state is in place. This also keeps the division by duration inside the routine safe.

Making footers truly transparent introduces a hazard that did not exist while they stayed visible: a CanvasGroup at alpha 0 still receives raycasts, so an invisible tab button would keep answering clicks. I turn blocksRaycasts off while alpha is 0 and restore it once alpha is above 0. Since the group may have been placed in the scene with raycasts already disabled, Awake remembers the initial setting and the restore uses that instead of assuming true.

Callers will notice one timing difference. For footers without the component, completion used to run inside the Fade call and will now run after the duration. Code that relies on the callback having fired by the time Fade returns would break, though such code would already misbehave with footers whose animation takes time, so it is probably not there. The menu that owns the footers is the place to confirm that.

The tests worth having use a footer without the animation component. A fade from 1 to 0 should leave alpha strictly between the two partway through, end at exactly 0 and call back once with true. A second fade and a direct alpha write should each give the first callback false exactly once. Deactivating mid-fade should leave the target value and report false. A zero duration should report true before Fade returns.

I would also pin the raycast behaviour in both directions, including a scene group that starts with blocksRaycasts off and must stay off after a fade back in. Last, a footer that does carry the animation component should end up with no fallback group in use, so that its alpha and Fade still go only to that component.

@@ -2,10 +2,12 @@
  * Base footer component, which has a tab button that reports clicks through onClickTab. It also
  * has a tab art pair and per-type tab images, which the owning menu sets through isTabEnabled and
  * tabType. A group of buttons is switched on and off through isActiveButtons. Fading goes through
- * an optional UUUIAlphaAnimationCanvasGroup that Awake looks up on the same object. Button click
- * events are left to subclasses, which override onClickButton.
+ * an optional UUUIAlphaAnimationCanvasGroup that Awake looks up on the same object; without one,
+ * the footer fades a CanvasGroup on the same object by itself. Button click events are left to
+ * subclasses, which override onClickButton.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -52,6 +54,15 @@
 
     // フェード用のやつ
     UUUIAlphaAnimationCanvasGroup _alphaAnimation;
+
+    // _alphaAnimationがない場合に自前でフェードさせるグループ
+    CanvasGroup _fadeGroup;
+    // _fadeGroupの元々のblocksRaycasts
+    bool _fadeGroupBlocksRaycasts;
+    // 自前フェードの実行状態．_fadeRoutineがnullなら停止中
+    IEnumerator _fadeRoutine;
+    float _fadeTarget;
+    Action<bool> _fadeCompletion;
 
     /// <summary>
     /// タブインデックスの設定
@@ -141,8 +152,28 @@
         // Tab clicks go through OnClickTab, which passes this footer as the sender.
         _tabButton.onClick.AddListener(OnClickTab);
 
-        // The result may be null; alpha and Fade both handle that case.
+        // The result may be null; alpha and Fade then work on the footer's own CanvasGroup.
         _alphaAnimation = GetComponent<UUUIAlphaAnimationCanvasGroup>();
+        if (_alphaAnimation == null)
+        {
+            _fadeGroup = GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            _fadeGroupBlocksRaycasts = _fadeGroup.blocksRaycasts;
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops the coroutine, so jump to the target instead of staying half faded.
+        if (_fadeRoutine != null)
+        {
+            Action<bool> interrupted = StopFade();
+            ApplyFadeAlpha(_fadeTarget);
+            NotifyFade(interrupted, false);
+        }
     }
 
     void OnClickTab()
@@ -155,14 +186,18 @@
 
     /// <summary>
     ///  アニメーションコンポーネント経由での透過度取得＆設定．
-    ///  アニメーションコンポーネントがついてない場合は1固定．
+    ///  アニメーションコンポーネントがついてない場合は自前のCanvasGroupを使う．
     /// </summary>
     public float alpha
     {
         get
         {
-            // Without the component the value stays at 1 and writes are dropped.
-            return (_alphaAnimation != null) ? _alphaAnimation.alpha : 1;
+            if (_alphaAnimation != null)
+            {
+                return _alphaAnimation.alpha;
+            }
+            // Before Awake there is no group yet: the value reads 1 and writes are dropped.
+            return (_fadeGroup != null) ? _fadeGroup.alpha : 1;
         }
         set
         {
@@ -170,24 +205,103 @@
             {
                 _alphaAnimation.alpha = value;
             }
-        }
-    }
-
-    /// <summary>
-    /// アニメーションコンポーネント経由のフェードアウト
+            else if (_fadeGroup != null)
+            {
+                // A direct write wins over a running fade.
+                Action<bool> interrupted = StopFade();
+                ApplyFadeAlpha(value);
+                NotifyFade(interrupted, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// アニメーションコンポーネント経由のフェード．ついてない場合は自前でフェードする
     /// </summary>
     /// <param name="value">値</param>
     /// <param name="duration">時間</param>
+    /// <param name="completion">完了通知．自前フェードが中断された場合はfalse</param>
     public void Fade(float value,float duration, Action<bool> completion = null)
     {
-        // With no alpha animation component the completion callback runs at once.
+        // Only before Awake, with neither target known, does completion run without any fade.
         if (_alphaAnimation != null)
         {
             _alphaAnimation.Fade(value, duration, completion);
         }
-        else if (completion != null)
-        {
-            completion(true);
+        else if (_fadeGroup != null)
+        {
+            StartFade(value, duration, completion);
+        }
+        else
+        {
+            NotifyFade(completion, true);
+        }
+    }
+
+    void StartFade(float value, float duration, Action<bool> completion)
+    {
+        Action<bool> interrupted = StopFade();
+
+        // Coroutines cannot start on an inactive object, so apply the value directly there.
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            ApplyFadeAlpha(value);
+            NotifyFade(interrupted, false);
+            NotifyFade(completion, true);
+            return;
+        }
+
+        _fadeTarget = value;
+        _fadeCompletion = completion;
+        _fadeRoutine = FadeRoutine(_fadeGroup.alpha, value, duration);
+        StartCoroutine(_fadeRoutine);
+
+        // Notified last, because the callback may start yet another fade.
+        NotifyFade(interrupted, false);
+    }
+
+    IEnumerator FadeRoutine(float from, float to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            ApplyFadeAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            // Unscaled, so that the fade also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ApplyFadeAlpha(to);
+
+        // Cleared first so that StopFade does not stop the routine that is running it.
+        _fadeRoutine = null;
+        NotifyFade(StopFade(), true);
+    }
+
+    // フェードを止め，未通知のコールバックを返す
+    Action<bool> StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        Action<bool> completion = _fadeCompletion;
+        _fadeCompletion = null;
+        return completion;
+    }
+
+    void ApplyFadeAlpha(float value)
+    {
+        _fadeGroup.alpha = value;
+        // A fully transparent footer must not take clicks.
+        _fadeGroup.blocksRaycasts = _fadeGroupBlocksRaycasts && value > 0;
+    }
+
+    void NotifyFade(Action<bool> completion, bool finished)
+    {
+        if (completion != null)
+        {
+            completion(finished);
         }
     }
 }
